In the design system wizard, every style edit applied to an item piles up in one working stylesheet, and the only thing that clears it is moving to a different theme. Someone who tries a few sizes or colors and dislikes them has no way back to the theme's own values, and the wizard can't tell whether anything has been edited. We want the wizard's selection state to report which items have been edited, and to let those edits be dropped while keeping the theme. Pages must be able to learn of this and refresh. Existing behavior stays the same for everyone else.

The single-argument ApplyItemChanges hands the cached CSS to the overload that does the writing, and its own comment says that changes accumulate in that one object until the theme changes. Nothing there records that a write took place. Once a value has gone in, the state object can't say that the stylesheet differs from the theme, or which item made it differ.

The only reset sits in the theme setter, which sets m_css, m_itemsgroups and m_webLayoutSet to null and turns ItemsSizesInitialized off. That is the right cleanup for a new theme, but it is tied to one. Assigning the theme that is already selected probably does nothing, so the workaround is to pick another theme and come back, which also disturbs the selections that depend on the theme.

A concrete case: the theme's text gives an item 8px, and the user applies 12px and then 16px. Today the cached CSS holds 16px, the cloned item holds whatever the page last put in it, and no member says that either has moved. With the new code ChangedItems holds that item once, HasItemChanges is true, and after DiscardItemChanges the next read of CSS parses the theme's text again and yields 8px.

I want the recording inside the two-argument overload, because every ApplyItemChanges call passes through it, including one from a caller that passes the cached CSS explicitly. That overload also accepts a stylesheet that has nothing to do with the cache, so I record only when ReferenceEquals(css, m_css) holds. If a caller parses its own CSS and applies an item to it, HasItemChanges stays false, which is correct, since dropping the cache would not undo that write anyway.

The record is made before the loop rather than after it. One item can set several properties and several synched selectors, and if one of those writes throws, the earlier ones are already in the stylesheet. Recording first means that a half-applied item still counts as changed and can still be discarded. An item applied twice is listed once, in the position of its first application.

An alternative is to undo each edit by writing an old value back. I decide against it. An item can reach several properties and selectors, and putting back each one would need the earlier value of each, which one old value on the item can't promise. Parsing the theme's text again is simpler and can't miss a selector, and the class already rebuilds that way when the theme changes.

Clearing only the stylesheet would not be enough. The items in ItemsGroups are clones that the pages edit, so they would keep the 16px while the CSS went back to 8px, and the next apply would bring the unwanted value back. So the groups have to go together with the CSS, and I put that shared part into ClearItemCaches, which the theme setter calls too. The web layout set stays out of that method, because discarding style edits is no reason to drop a chosen layout, and the setter still clears it itself.

The less obvious part is ItemsSizes. Its first read does more than return items: when the theme is not the current one and its Name differs from its ActualName, it writes every item's properties into the CSS. That stylesheet, and not the bare parsed text, is what the user sees before making any edit. A discard that just turned the flag off would leave the CSS without those writes until somebody happened to read ItemsSizes again.

Take a theme whose Name is "Travel" and whose ActualName is "Base", with 8px in the text and 10px on the item. After the first read of ItemsSizes the CSS says 10px, and the user then applies 16px. A plain cache reset would give 8px to anyone who reads CSS directly, which the user never saw. The new code remembers that the initial writes had been made, clears the caches and runs the writes again, so the CSS is back at 10px.

To repeat those writes I move them into InitializeItemsSizes and let the ItemsSizes getter call it under the same flag test. The flag is still set before the writes, and the two nested conditions become one early return with the same meaning, so the getter gives the same result as now. If ItemsSizes has not been read when the discard happens, the flag stays false and the work stays lazy. This also suits the spacing page, which reports itself as slow loading while ItemsSizesInitialized is false and would otherwise turn slow again after each discard.

Pages may hold on to the old item objects or the old CSS, so they need a signal. ItemChangesDiscarded is raised last, once the caches are in their final state, so a handler that reads CSS or ItemsGroups gets fresh data. With nothing recorded, DiscardItemChanges returns at once and raises nothing, which also makes it safe before any theme is assigned. A theme change empties the record without raising this event, because ThemeChanged already covers that case. ClearItemCaches makes a new list instead of emptying the old one, so a page that is enumerating ChangedItems while it discards does not fail halfway.

Some limits are worth stating. An item that is applied again with its starting value still counts as changed, because the record tracks applied items and does not compare values. An item whose value was altered but never applied does not count, and if it is the only one, a discard leaves it alone. Rebuilt groups take their colors from the scheme selected at that moment, so if the scheme has changed since the groups were built, the colors can follow the new scheme. That seems the better outcome, and the comment on ItemsGroups says so.

Two things still have to be checked. The first is whether any page writes straight into the CSS property without going through ApplyItemChanges, since such writes would be lost in a discard too. The second is that SetCssElementValue touches only the stylesheet it is given and leaves the style object's own text alone. Its signature suggests that it probably does, and parsing the text again depends on it. No existing caller is affected either way, because nothing discards until a page asks for it.

A test should apply one item twice and expect one entry in ChangedItems, then discard and expect an empty list, the theme's value in CSS and exactly one event. It should apply to a separate CSS object and expect no recorded change. It should cover the differing Name and ActualName case with ItemsSizes read beforehand, expecting the initial writes to be present after the discard and ItemsSizesInitialized to be true. Last, it should change the theme with edits pending and expect HasItemChanges to be false with no ItemChangesDiscarded event.

@@ -6,7 +6,8 @@
  * and, if the master page changed, MasterPageChanged. Most other properties are lazy caches built
  * on first read from DscTheme, SelectedColorScheme or PreviewProvider, so DscTheme must be
  * assigned before they are read. ApplyItemChanges writes an edited item back into a CSS object,
- * including the item's synched selectors.
+ * including the item's synched selectors. Items written into the cached CSS are listed in
+ * ChangedItems, and DiscardItemChanges takes that CSS and the items back to the theme's values.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,18 @@
 		public void ApplyItemChanges(SizableItem item)
 		{
 			// Uses the cached CSS, which is parsed from the theme's CssText on first use, so
-			// changes accumulate in that one object until the theme changes.
+			// changes accumulate in that one object until the theme changes or
+			// DiscardItemChanges is called.
 			ApplyItemChanges(CSS, item);
 		}
 
 		public void ApplyItemChanges(CSS css, SizableItem item)
 		{
+			// Only writes into the cached CSS can be discarded later. The item is recorded before
+			// the writes, so one that fails halfway still counts as changed.
+			if (ReferenceEquals(css, m_css) && !m_changedItems.Contains(item))
+				m_changedItems.Add(item);
+
 			// Each property in PropertiesToSet is written to the item's own selector first, then
 			// to every selector synched with it for that property type.
 			foreach (CfgProperty cfg in item.CfgProperty.PropertiesToSet)
@@ -130,6 +137,61 @@
 			}
 		}
 
+		List<SizableItem> m_changedItems = new List<SizableItem>();
+
+		/// <summary>
+		/// Items applied to the cached CSS since the theme was assigned or the changes were last
+		/// discarded, each listed once.
+		/// </summary>
+		public IEnumerable<SizableItem> ChangedItems
+		{
+			get
+			{
+				return m_changedItems;
+			}
+		}
+
+		public bool HasItemChanges
+		{
+			get
+			{
+				return m_changedItems.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Raised after the changes were discarded. Items and CSS read earlier are stale by then.
+		/// </summary>
+		public event EventHandler ItemChangesDiscarded;
+
+		/// <summary>
+		/// Drop all the applied item changes, keeping the selected theme
+		/// </summary>
+		public void DiscardItemChanges()
+		{
+			if (!HasItemChanges)
+				return;
+
+			// The initial writes of ItemsSizes are part of the unedited CSS, so they are repeated
+			// if they had already been made.
+			bool itemsSizesWereInitialized = ItemsSizesInitialized;
+			ClearItemCaches();
+			if (itemsSizesWereInitialized)
+				InitializeItemsSizes();
+
+			if (ItemChangesDiscarded != null)
+				ItemChangesDiscarded(this, EventArgs.Empty);
+		}
+
+		private void ClearItemCaches()
+		{
+			m_css = null;
+			m_itemsgroups = null;
+			ItemsSizesInitialized = false;
+			// A new list, so that an enumeration of the old one can go on.
+			m_changedItems = new List<SizableItem>();
+		}
+
 		public LayoutPreviewProvider LayoutPreviewProvider
 		{
 			get {
@@ -193,10 +255,8 @@
 					// theme's own DscSettings, then the previous master page if the theme has it,
 					// then the theme's first one.
 					m_dscTheme = value;
-					m_css = null;
-					m_itemsgroups = null;
+					ClearItemCaches();
 					m_webLayoutSet = null;
-					ItemsSizesInitialized = false;
 
 					// Update the selected master page in the new theme (it may not exist, in which case we keep the previous one)
 					if (ThemeIsCurrentTheme && DesignSystemCfgSettings.Instance.SelectedMasterPageName != null)
@@ -281,7 +341,7 @@
 			get
 			{
 				// Parsed from the theme's style text on first read and discarded on each theme
-				// change.
+				// change and by DiscardItemChanges.
 				if (m_css == null) m_css = new LanviRa.Utils.Preview.CSS(DscTheme.StyleObject.CssText);
 				return m_css;
 			}
@@ -294,8 +354,9 @@
 			get
 			{
 				// Groups and items are copied and cloned, so edits never touch the theme's own
-				// items. The cache is kept until the theme changes; changing SelectedColorScheme
-				// alone does not rebuild it.
+				// items. The cache is kept until the theme changes or DiscardItemChanges drops it;
+				// changing SelectedColorScheme alone does not rebuild it. A rebuild takes its
+				// colors from the scheme selected at that time.
 				if (m_itemsgroups == null)
 				{
 					m_itemsgroups = new List<ItemsGroup>();
@@ -527,27 +588,27 @@
 			get
 			{
 
-				// The flag is set before the writes, so this runs once per theme. Only a theme
-				// that is not current and whose Name differs from ActualName gets every item's
-				// properties written into CSS.
+				// Runs once per theme here; DiscardItemChanges repeats it on the fresh CSS.
 				if (!ItemsSizesInitialized)
-				{
-					ItemsSizesInitialized = true;
-					if (!ThemeIsCurrentTheme)
-					{
-						if (m_dscTheme.Name != m_dscTheme.ActualName)
-						{
-							foreach (SizableItem item in AllSizableItems())
-							{
-								foreach (CfgProperty cfg in item.CfgProperty.PropertiesToSet)
-								{
-									CSS.SetElementValue(item.SelectorType, item.SelectorId, item.VariableId, cfg);
-								}
-							}
-						}
-					}
-				}
+					InitializeItemsSizes();
 				return AllSizableItems();
+			}
+		}
+
+		private void InitializeItemsSizes()
+		{
+			// The flag is set before the writes. Only a theme that is not current and whose Name
+			// differs from ActualName gets every item's properties written into CSS.
+			ItemsSizesInitialized = true;
+			if (ThemeIsCurrentTheme || m_dscTheme.Name == m_dscTheme.ActualName)
+				return;
+
+			foreach (SizableItem item in AllSizableItems())
+			{
+				foreach (CfgProperty cfg in item.CfgProperty.PropertiesToSet)
+				{
+					CSS.SetElementValue(item.SelectorType, item.SelectorId, item.VariableId, cfg);
+				}
 			}
 		}
 
